The example writes its file as a TDM store whatever path it is given, but reopens it without naming a store type, so the library guesses the type from the file extension. With the default example.tdm this works. If the user passes a path with another extension (such as run.log) or none at all, the read-back probably fails or goes to the wrong data plugin, even though the write succeeded. The read should use the same store type the write used, so any path the program accepts for writing can also be read back and printed.

The program takes an optional path from the command line and falls back to example.tdm. It writes through the constructor `new UsiFile(path, "TDM", tUsiOpenMode.eUSI_OPENMODE_CREATE_OR_REPLACE)`, so the store type is fixed no matter what the path looks like. For the read it uses the two-argument constructor `new UsiFile(path, tUsiOpenMode.eUSI_OPENMODE_READ)`. Its comment says that, with no store type given, the type is found from the file extension. The two halves of the program therefore decide the store type in different ways: the write names it, and the read infers it from the path.

With the default path both ways agree, because the extension is .tdm and the write named TDM. The `<param name="args">` documentation describes the argument only as "The file to write", and nothing limits its extension. Take `run.log`. The write produces a TDM store at run.log, and CommitTransaction puts it on disk. The read then asks the library to choose a plugin from ".log". Probably no plugin claims that extension, so opening throws. If some plugin does claim it, the wrong reader parses TDM content. With `data`, which has no extension, there is nothing to infer from at all. In each case the write works and only the read-back fails, which is the worst result for an example meant to show the full round trip.

So the cause is the missing store type on the read, not anything about the path. I want the read to open with the same store type the write used. The library already has the three-argument constructor that takes path, store type and open mode. The program calls it for the write, so the read can call it the same way with `tUsiOpenMode.eUSI_OPENMODE_READ` instead of the create mode. That removes the dependence on the extension completely.

To keep the two opens from drifting apart later, the "TDM" literal should live in one place. I'll add a private constant next to `epoch` and name it `storeType`, in lower camel case like `epoch`. A name like StoreType would read as the `UsiFile.StoreType` property that the read prints, and that is a different thing. The constant gets a summary in the same style as the one on `epoch`, saying that both opens name it and why. Both constructor calls then pass `storeType`.

One alternative the code suggests is to leave the read alone and force the path to end in .tdm, either by appending the extension or by rejecting other arguments. That would change which file ends up on disk for a caller who passed `run.log`, and it would refuse paths the write handles fine today. Another is to check the path's extension against `plugin.Extensions` from `GetDataPlugins` before reading. That relies on plugin names matching store-type strings, which I would still have to check, and it still fails for a path with no extension. Naming the store type on the read is smaller and fixes every case.

Several comments become false and need mending. The comment above the write says the store type "is named here"; it now comes from the constant. The comment above the read says no store type is given and the type is found from the extension. That is exactly what stops being true. It should say the read names the same store type as the write, so the plugin that wrote the file also reads it, whatever the extension. The read-only part of that comment stays. The `args` parameter documentation should also say the extension need not be .tdm, since that is now a promise. The header comment describes the order of the write and the shared timestamp epoch. It should gain one sentence saying both opens name the store type, so the round trip does not depend on the path.

Nothing else in the output changes. The read still prints `file.Name` and `file.StoreType` on the first line. For a file written as TDM, the StoreType reported after a read that names TDM should be the same as what an extension-based guess gave for example.tdm. The properties, groups, channel lines and the plugin list at the end are untouched. The default run with no argument opens the same file with the same plugin as before, so its output should not differ.

For the edge cases: an empty string from args[0] is still passed straight through, and the constructor probably rejects it on the write, as it does today. A path in another folder works as before, since only the store type changes. If a later maintainer wants a different store type, for example from a second argument, the constant is the single place to change, and both opens follow it.

A test for this would run the program with a path whose extension is not .tdm, such as a temporary `roundtrip.log`, and also with a bare name without an extension. It would check that the read completes and that the output contains the groups "Measurements" and "Events". It would also check the channel line for Pressure with the values 1.5, 1.75 and 2.25, and the Messages line with "started" and "stopped". Under the present code I expect the read to throw for both paths. A run with no argument should give the same output as before, which shows that the default case is unaffected.

@@ -4,7 +4,8 @@
  * type, count and values, then lists the data plugins. Writing has an order: the file is created
  * first, groups are handed to it before their properties are set, and channels are handed to their
  * group before their data or properties are set. Nothing reaches the disk until CommitTransaction.
- * The timestamp is written and read back as seconds from the same epoch.
+ * The timestamp is written and read back as seconds from the same epoch. Both opens name the same
+ * store type, so the file is read back by the plugin that wrote it whatever the path's extension.
  */
 using System;
 using NI.USI;
@@ -22,16 +23,25 @@
         /// </summary>
         private static readonly DateTime epoch = new DateTime(1904, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
-        /// <param name="args">The file to write: example.tdm in the current folder if none is given.</param>
+        /// <summary>
+        /// The store type of the file. The write and the read both name it, so a path whose
+        /// extension is missing or belongs to another data plugin is still read back as written.
+        /// </summary>
+        private const string storeType = "TDM";
+
+        /// <param name="args">
+        /// The file to write: example.tdm in the current folder if none is given. Its extension need
+        /// not be .tdm, because the store type is named on both opens.
+        /// </param>
         private static void Main(string[] args)
         {
             // Without an argument the file lands in the current working folder, and a later run
             // replaces it.
             string path = args.Length > 0 ? args[0] : "example.tdm";
 
-            // Create-or-replace mode allows only writes, and the store type is named here. Reading
-            // groups or channels from a file opened this way throws.
-            using (UsiFile file = new UsiFile(path, "TDM", tUsiOpenMode.eUSI_OPENMODE_CREATE_OR_REPLACE))
+            // Create-or-replace mode allows only writes, and the store type comes from storeType.
+            // Reading groups or channels from a file opened this way throws.
+            using (UsiFile file = new UsiFile(path, storeType, tUsiOpenMode.eUSI_OPENMODE_CREATE_OR_REPLACE))
             {
                 file.SetStringProperty(UsiFile.DescriptionProperty, "Example log");
                 file.FileTimestamp = (new DateTime(2026, 12, 14, 8, 30, 0, DateTimeKind.Utc) - epoch).TotalSeconds;
@@ -64,9 +74,11 @@
                 file.Close();
             }
 
-            // No store type is given here, so it is found from the file extension. The file is
-            // opened read-only, so only getters are allowed.
-            using (UsiFile file = new UsiFile(path, tUsiOpenMode.eUSI_OPENMODE_READ))
+            // The same store type as the write is named here rather than found from the file
+            // extension, so a path ending in something other than .tdm, or in nothing, is still
+            // read by the plugin that wrote it. The file is opened read-only, so only getters are
+            // allowed.
+            using (UsiFile file = new UsiFile(path, storeType, tUsiOpenMode.eUSI_OPENMODE_READ))
             {
                 Console.WriteLine("File {0} ({1}), time {2:u}", file.Name, file.StoreType, epoch.AddSeconds(file.FileTimestamp));
                 foreach (string property in file.GetPropertyNames())
